Category matching for file extensions depends on the leading dot. MatchesCategory says ".pdf" is a PDF but says "pdf" is not, although both spellings mean the same extension. A file whose extension arrives without the dot is silently left out of its category, with no error to explain why.

Make MatchesCategory give the same answer for "pdf" as for ".pdf", in any letter case and for all five categories. Extensions that already start with a dot, null or empty extensions, and categories such as All must keep their present results. The collections from GetExtensions must stay as they are.

MatchesCategory picks one of five sets by category and returns whatever Contains says about the raw extension string. The sets ignore letter case, so ".PDF" and ".pdf" are treated as one. They do not ignore the leading dot, and the comment on PDFExtensions says so outright: its entry includes the dot, and "pdf" does not match. That is the defect. The method forgives one harmless difference in spelling and turns the other into a plain false.

The false matters because it looks like a real answer. The recent files dialog combines this result with its other filter conditions, passing the file's Extension property. That property probably carries the dot when it comes from the usual path functions, but where its value is set still has to be checked. If an undotted value ever gets there, the file simply disappears from the filtered list, and nothing tells the user or the developer that a missing character is the reason.

Two examples show the gap. For ("pdf", PDF) the present code asks PDFExtensions for "pdf", finds only a dotted entry, and returns false. With the new code the same first lookup fails, the helper sees that the first character is not a dot, asks again for ".pdf", and returns true. For (".Pdf", PDF) the first lookup succeeds both now and afterwards, so the result is true in both cases and the second lookup never happens.

I want the rule in one private helper, ContainsExtension, which takes a set and an extension. All five cases of the switch do the same thing with a different set, so repeating the dot handling in each would invite one of them to drift. Passing the set in keeps the switch as it is and lets the default branch go on returning true without looking at the extension at all.

The order inside the helper is deliberate. It tries the extension exactly as given before it tries anything else, so every input that matches today still matches. Normalising first and looking up only the dotted form would be a little shorter, but it would quietly assume that every entry in every set starts with a dot. Trying the given form first needs no such assumption, and the second lookup can only turn a false into a true, never the reverse.

I considered adding undotted twins to the sets instead, a "pdf" next to ".pdf". That would make the lookup succeed with no new logic, but it would double every list and leak into GetExtensions, which hands out the stored set itself. The advanced search dialog loops over that result and adds each entry to its criteria, so twins would become extra search extensions there. The tolerance belongs in the test, not in the data.

Leaving it to callers to add the dot is the other option, and I don't like it either. Each caller would have to know how the entries are spelled, which is exactly the detail this class is there to hold. The class already absorbs letter case for them, and the dot is the same sort of detail.

Null and empty need care. Today both go straight to Contains, which accepts null and returns false for it unless the set holds it. The helper keeps that first lookup and then stops for a null or empty string. Without the stop, an empty extension would fail on the check of its first character, because it has none, and null would fail on the same check. A file with no extension at all should not gain a second chance to belong to a category.

An extension that already starts with a dot stops at the same point. If ".xyz" is not in the set, putting another dot in front would only ask for "..xyz", which makes no sense. So dotted input gets exactly one lookup, as now, and keeps its present answer. I also leave longer strings alone: "report.pdf" would be looked up as ".report.pdf" and still not match PDF, which is right, because the method takes an extension and not a file name. I don't trim spaces or strip wildcards; those would be different rules, and nothing here asks for them.

Several comments have to move with the behaviour. The one on PDFExtensions becomes false the moment "pdf" matches, and the header and the MatchesCategory summary should state the new rule. I also want the class summary to ask for the dot in new entries, since the helper adds a missing dot to the input but never removes one to suit an undotted entry. The GetExtensions summary should warn that a direct Contains on its result still compares the dot. Only its comment changes, not what it returns.

A test should pin "pdf", "PDF", ".pdf" and ".Pdf" as true for PDF, and "xyz", ".", null and the empty string as false for PDF. For each of the other four categories it can take the entries from GetExtensions, strip a leading dot where there is one, and expect a match, which covers every case of the switch without repeating the lists. One check that All still returns true for null, and one that the PDF collection still holds a single entry, would guard the parts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Maps a file category to a fixed set of file extensions and tests a given extension against that
- * set. Every set compares without regard to case, so ".PDF" matches ".pdf". MatchesCategory and
- * GetExtensions switch on the same five categories. Any other category value, such as All, matches
- * every extension in MatchesCategory but yields an empty collection from GetExtensions.
+ * set. Every set compares without regard to case, so ".PDF" matches ".pdf", and the test also takes
+ * an extension without its leading dot, so "pdf" matches too. MatchesCategory and GetExtensions
+ * switch on the same five categories. Any other category value, such as All, matches every
+ * extension in MatchesCategory but yields an empty collection from GetExtensions.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Centralized file extension sets per category.
     /// Edit this file to add or remove extensions per category.
+    /// Write new entries with the leading dot: MatchesCategory adds a missing dot to the extension
+    /// it is given, but never takes one away.
     /// </summary>
     public static class FileCategoryHelper
     {
@@ -28,8 +31,8 @@
         };
 
         /// <summary>
-        /// This entry includes the leading dot, so an extension passed without it, such as "pdf",
-        /// does not match here.
+        /// This entry includes the leading dot. MatchesCategory tries an extension without a dot
+        /// a second time with the dot in front, so "pdf" matches here as well as ".pdf".
         /// </summary>
         private static readonly HashSet<string> PDFExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -55,31 +58,57 @@
         };
 
         /// <summary>
-        /// Looks the extension up in the set for the category, so (".Pdf", PDF) gives true. For any
-        /// category outside the five, it returns true without looking at the extension.
+        /// Looks the extension up in the set for the category. The leading dot is optional, so
+        /// (".Pdf", PDF) and ("Pdf", PDF) both give true. A null or empty extension is looked up as
+        /// it is. For any category outside the five, it returns true without looking at the
+        /// extension.
         /// </summary>
         public static bool MatchesCategory(string extension, FileCategory category)
         {
             switch (category)
             {
                 case FileCategory.Docs:
-                    return DocExtensions.Contains(extension);
+                    return ContainsExtension(DocExtensions, extension);
                 case FileCategory.PDF:
-                    return PDFExtensions.Contains(extension);
+                    return ContainsExtension(PDFExtensions, extension);
                 case FileCategory.Images:
-                    return ImageExtensions.Contains(extension);
+                    return ContainsExtension(ImageExtensions, extension);
                 case FileCategory.Videos:
-                    return VideoExtensions.Contains(extension);
+                    return ContainsExtension(VideoExtensions, extension);
                 case FileCategory.Audio:
-                    return AudioExtensions.Contains(extension);
+                    return ContainsExtension(AudioExtensions, extension);
                 default:
                     return true; // All
             }
         }
 
         /// <summary>
-        /// Returns the stored set itself, typed as read-only, rather than a copy. Categories
-        /// outside the five get an empty array.
+        /// Tests the extension against one set, first exactly as given and then, if it has no
+        /// leading dot, once more with the dot in front. The second lookup can only add a match,
+        /// so whatever the set contains as given always counts.
+        /// </summary>
+        private static bool ContainsExtension(HashSet<string> extensions, string extension)
+        {
+            if (extensions.Contains(extension))
+            {
+                return true;
+            }
+
+            // A file without an extension must not be looked up as ".", and an extension that
+            // already has its dot has had its answer above.
+            if (string.IsNullOrEmpty(extension) || extension[0] == '.')
+            {
+                return false;
+            }
+
+            return extensions.Contains("." + extension);
+        }
+
+        /// <summary>
+        /// Returns the stored set itself, typed as read-only, rather than a copy. Its entries are
+        /// spelled as stored, and a Contains on the result still compares the leading dot; use
+        /// MatchesCategory for an extension that may lack it. Categories outside the five get an
+        /// empty array.
         /// </summary>
         public static IReadOnlyCollection<string> GetExtensions(FileCategory category)
         {
